Almost every test here spawns a building, runs one rare tick and reads the result. Nothing checks that a gate or sensor that is already running follows its inputs when they change on later ticks. That means a gate falling back to low power, a room cooling down, or the clock passing the end of a sensor's window. It is also not checked that the power nets are rebuilt once per flip and never otherwise. This is how the buildings actually behave in a colony, so a stale-state bug would go unnoticed. The suite should cover it for the gate and both sensors.

Almost every test in this class takes a fresh building through one first tick. The `Gate` helper builds a fresh 9×9 map, spawns the gate with its generators and runs one `Host.RareTickAt`. `GateRulesOnAllInputPairs` calls it 32 times, once per mode and input pair. `TempSensorFollowsThresholdStrictly` even rebuilds `map` for each case. So nearly every assertion is about a building whose previous state is the spawn default.

Only three places tick a building more than once. `GateRebuildsNetsOnlyOnFlip` raises the left generator from 100W to 300W and then switches to NOR. `TimeSensorWindowInsideAtBoundsWrappedAndEqual` moves one sensor's window around without checking rebuilds.

The gap is the steady-state path. A gate that caches its last on/off decision and compares against it can go wrong without any present test failing. So can a sensor that only reevaluates when something other than its input changes. Examples are an off-by-one in "did it flip", or a rebuild fired on every tick. The rebuild count in `map.powerNetManager.rebuilds` is how the tests see net churn. It is asserted in absolute terms only in `GateRebuildsNetsOnlyOnFlip` and `TempSensorFollowsThresholdStrictly`.

I want tests that keep one building on one map and change its inputs or settings between rare ticks. Each of them checks both the new state and that the rebuild counter moved by exactly the number of flips. I'm grouping them under an "OverTicks" naming and saying so in the header comment. The header already explains that each test starts on a fresh map, and the new sentence explains why these tests keep that map for their whole run.

For the gate I need to change generator output after spawn. The existing test does this inline with `map.things[1].GetComp<CompPowerTrader>().PowerOutput = 300f`. I'll pull that into a small `SetInput(index, watts)` helper that writes to the current `map`. After `Gate` with two non-empty sides, index 1 is probably the left generator and index 2 the right one.

I don't want to rest the new tests on that ordering blindly. The rules test therefore asserts the positions. With the gate at (4,0,4) facing north, the left input is (3,0,4) and the right input is (5,0,4). That follows from the corner case in `GateSidesFollowRotationAndOffMapReadsZero`, where facing north the left cell is (-1,0,0) and the right is (1,0,0).

The truth table currently lives as a local in `GateRulesOnAllInputPairs`. The new gate test needs the same expectations, so I'm lifting it to a static `truthTable` field with its explanatory comment. A second copy of the string could silently diverge from the first. The existing test keeps its 32 fresh-gate checks unchanged and just reads the field.

The new `GateRulesOverTicksOnOneGate` spawns one AND gate with two 0W generators. It then walks all eight modes and all four pairs in order by setting `currentMode` and both inputs before each tick. The answer must match the table regardless of what the previous tick produced.

I can't assume what the spawn tick contributed to the rebuild count for an off gate. So the test records the count and the on/off state after `Gate` returns, then predicts one extra rebuild exactly when the output crosses between zero and positive.

Take one step as an example. Going from NOR pair 3 (off, table '0') to XNOR pair 0 (on, table '1') must bump the count by one. The next step, XNOR pair 1, is off and bumps it again. Going from AND pair 3 (on) to OR pair 0 (off) bumps it, and OR pair 1 turns it back on for another.

For level tracking I'm adding `GateLevelFollowsBothInputsOverTicks`, with OR and both sides at 100W. It only uses numbers the threshold test already pins: 0.09W reads as off, 0.11W alone gives 50W, and 80W with 120W gives 120W.

The expected sequence after the first tick runs as follows:
- left 100, right 0 gives 100W with no rebuild.
- both 0 gives 0W, one rebuild.
- left 0.09 alone is still 0W, no rebuild.
- right 30 alone gives 50W, the second rebuild.
- 80 with 120 gives 120W, no rebuild.
- left 0.11 alone gives 50W, no rebuild.

I avoid pairing two sub-threshold inputs. The threshold test never shows whether 0.05W plus 0.09W would count as on.

The existing `GateRebuildsNetsOnlyOnFlip` stops after the turn to NOR, at 2 rebuilds. I'll extend it to check that NOR really outputs 0W. Switching back to OR with the 300W input should then give 300W and a third rebuild. That shows a flip in either direction costs exactly one rebuild.

`GateButtonCyclesModesWithIconsAndReevaluatesAtOnce` says OR "holds at once" after the click. If the click reevaluates through the same path as the tick, the off-to-on flip should rebuild the nets at the click. So I record the count before the click and assert it is one higher right after, with no tick in between.

That flip path being shared is probably how the gate is written. The test is exactly what would tell us if not.

For the temperature sensor, the existing comment says the switch starts on and only a turn to off rebuilds. The whole threshold test is written around absolute counts of 0 or 1. So in `TempSensorFollowsRoomOverTicks` I can use absolute counts from a fresh sensor with the default 21°C "on above" setting.

The room steps are:
- 25°C: on, 0 rebuilds.
- 18°C: off, 1.
- 21°C: off, 1, because equality is off.
- 21.5°C: on, 2. This probably counts because a turn back on also rebuilds, like the gate's does.
- 30°C: on, 2.

Then I change settings. I set the threshold to 25 through the slider first, which at 30°C in "above" mode leaves it on. Then I press the direction button, so 30°C is no longer below 25°C and the sensor turns off.

I order it that way on purpose. I don't know whether the slider or the button reevaluate at once. This order gives exactly one flip whether it happens at the click or at the next tick, so after the tick the count is 3 either way. The test also checks that `targetTemp` is 25f. Cooling to 20°C then turns it on at 4.

For the time sensor I don't know whether the switch starts on. In `TimeSensorFollowsDayOverTicks` I set the start to 480 minutes, keep the default 18:00 stop, and tick at 00:00. I assert the sensor is off and take the rebuild count from there.

The day walk is:
- 474: off, +0.
- 480: on, +1.
- 720: on, +1.
- 1080: on, +1, since the bound is inside.
- 1086: off, +2.

All of these are multiples of 6, as the window test requires.

Then come slider changes. Moving the stop to 1110 reopens the window at 1086, +3. Moving the start to 1320 first keeps 1086 inside the wrapped window 1320–1110, so there is no flip. Moving the stop to 120 then puts 1086 outside, +4. A tick at 60 falls inside 22:00–02:00, +5. As with the temperature sensor, whether the slider reevaluates at once doesn't change the final count.

Every new assertion either extends a check or adds one, and nothing existing is loosened. `GateRulesOnAllInputPairs` still makes the same 32 fresh-gate assertions. The button test's original checks stay.

What this pins down together is that every building reacts to changes after its first tick and that each on/off change costs exactly one net rebuild. Level-only changes and unchanged ticks cost none.

@@ -3,7 +3,10 @@
  * tests read the gate's CompPowerTrader output, the sensors' CompFlickable switch, the inspect
  * strings and the map's count of power-net rebuilds. The mod loads once per class, and the defs,
  * translations, logged errors, the click sound's play count and the window stack are statics that
- * all tests share. xUnit makes a new instance per test, so each test starts on a fresh map.
+ * all tests share. xUnit makes a new instance per test, so each test starts on a fresh map. The
+ * tests whose names end in "OverTicks" keep one building on its map, change its inputs or
+ * settings between rare ticks and check that each tick follows the change and that the nets are
+ * rebuilt once per on/off flip and never otherwise.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +40,18 @@
     static float Output(Thing gate) => gate.GetComp<CompPowerTrader>().PowerOutput;
     T Spawn<T>(string defName) where T : Thing => (T)Host.Spawn(map, defName, center);
 
+    /// <summary>
+    /// One string per GateMode in enum order and one character per input pair: pair 2 (binary 10)
+    /// means left on and right off.
+    /// </summary>
+    static readonly string[] truthTable = { "0001", "0111", "0110", "1110", "1000", "1001", "1101", "0010" }; // (L,R) = 00 01 10 11
+
+    /// <summary>
+    /// Sets the watts of the generator at map.things[index] on the current map. After Gate with
+    /// two non-empty sides, index 1 is the left input and index 2 the right.
+    /// </summary>
+    void SetInput(int index, float watts) => map.things[index].GetComp<CompPowerTrader>().PowerOutput = watts;
+
     [Fact]
     public void GateOutputsOnRareTick()
     {
@@ -51,12 +66,37 @@
     [Fact]
     public void GateRulesOnAllInputPairs()
     {
-        // One string per GateMode in enum order and one character per pair: pair 2 (binary 10)
-        // means left 100W and right 0W. A 0W side still gets a generator.
-        string[] table = { "0001", "0111", "0110", "1110", "1000", "1001", "1101", "0010" }; // (L,R) = 00 01 10 11
+        // Pair 2 in truthTable means left 100W and right 0W. A 0W side still gets a generator.
         for (int mode = 0; mode < 8; mode++)
             for (int pair = 0; pair < 4; pair++)
-                Assert.True(Output(Gate((GateMode)mode, pair >= 2 ? "100" : "0", pair % 2 == 1 ? "100" : "0")) > 0 == (table[mode][pair] == '1'), $"{(GateMode)mode} {pair}");
+                Assert.True(Output(Gate((GateMode)mode, pair >= 2 ? "100" : "0", pair % 2 == 1 ? "100" : "0")) > 0 == (truthTable[mode][pair] == '1'), $"{(GateMode)mode} {pair}");
+    }
+
+    [Fact]
+    public void GateRulesOverTicksOnOneGate()
+    {
+        // One gate walks through every mode and input pair on the same map. Each rare tick must
+        // give the table's answer whatever the previous tick gave, and rebuild the nets only when
+        // the answer flips.
+        var gate = Gate(GateMode.AND, "0", "0");
+        // Facing north, left is (3,0,4) and right is (5,0,4).
+        Assert.Equal(new IntVec3(3, 0, 4), map.things[1].Position);
+        Assert.Equal(new IntVec3(5, 0, 4), map.things[2].Position);
+        bool was = Output(gate) > 0;
+        int rebuilds = map.powerNetManager.rebuilds;
+        for (int mode = 0; mode < 8; mode++)
+            for (int pair = 0; pair < 4; pair++)
+            {
+                gate.currentMode = (GateMode)mode;
+                SetInput(1, pair >= 2 ? 100f : 0f);
+                SetInput(2, pair % 2 == 1 ? 100f : 0f);
+                Host.RareTickAt(map, 0);
+                bool on = Output(gate) > 0;
+                Assert.True(on == (truthTable[mode][pair] == '1'), $"{(GateMode)mode} {pair}");
+                if (on != was) rebuilds++;
+                Assert.True(rebuilds == map.powerNetManager.rebuilds, $"rebuilds at {(GateMode)mode} {pair}");
+                was = on;
+            }
     }
 
     [Fact]
@@ -69,6 +109,25 @@
     }
 
     [Fact]
+    public void GateLevelFollowsBothInputsOverTicks()
+    {
+        // OR on one map while the inputs change between ticks. Each case is (left, right, output,
+        // rebuilds since the first tick): dropping one side keeps the gate on at the other's
+        // level, a lone 0.09W turns it off, and 30W alone comes back at the 50W floor.
+        var gate = Gate(GateMode.OR, "100", "100");
+        Assert.Equal(100f, Output(gate));
+        int start = map.powerNetManager.rebuilds;
+        foreach (var (left, right, output, rebuilds) in new[] { (100f, 0f, 100f, 0), (0f, 0f, 0f, 1), (0.09f, 0f, 0f, 1), (0f, 30f, 50f, 2), (80f, 120f, 120f, 2), (0.11f, 0f, 50f, 2) })
+        {
+            SetInput(1, left);
+            SetInput(2, right);
+            Host.RareTickAt(map, 0);
+            Assert.Equal(output, Output(gate), 3);
+            Assert.Equal(start + rebuilds, map.powerNetManager.rebuilds);
+        }
+    }
+
+    [Fact]
     public void GateRebuildsNetsOnlyOnFlip()
     {
         var gate = Gate(GateMode.OR, "100", "");
@@ -80,6 +139,11 @@
         gate.currentMode = GateMode.NOR;
         Host.RareTickAt(map, 0);
         Assert.Equal(2, map.powerNetManager.rebuilds);
+        Assert.Equal(0f, Output(gate));
+        // Back to OR with the same 300W turns it on again at that level: the third rebuild.
+        gate.currentMode = GateMode.OR;
+        Host.RareTickAt(map, 0);
+        Assert.Equal(new[] { 300f, 3 }, new[] { Output(gate), map.powerNetManager.rebuilds });
     }
 
     [Fact]
@@ -103,8 +167,11 @@
     {
         var gate = Gate(GateMode.AND, "100", "");
         int clicks = SoundDefOf.Click.timesPlayed;
+        int rebuilds = map.powerNetManager.rebuilds;
         Host.Button(gate, 0).action();
         Assert.Equal(new[] { 100f, clicks + 1 }, new[] { Output(gate), SoundDefOf.Click.timesPlayed }); // OR holds at once
+        // The flip to on rebuilds the nets at the click, without waiting for a tick.
+        Assert.Equal(rebuilds + 1, map.powerNetManager.rebuilds);
         Assert.Same(GateIcons.Icons[(int)GateMode.OR], Host.Button(gate, 0).icon);
         // Eight clicks in all bring the mode back to AND.
         for (int i = 2; i <= 8; i++) Host.Button(gate, 0).action();
@@ -131,6 +198,31 @@
             Assert.Equal(on, sensor.GetComp<CompFlickable>().SwitchIsOn);
             Assert.Equal(on ? 0 : 1, map.powerNetManager.rebuilds);
         }
+    }
+
+    [Fact]
+    public void TempSensorFollowsRoomOverTicks()
+    {
+        // One sensor with the default threshold of 21°C while the room warms and cools on the same
+        // map. Each case is (room, on, rebuilds so far): the switch starts on, and each flip
+        // either way rebuilds once.
+        var sensor = Spawn<Building_TempSensor>("LGM_TempSensor");
+        var flick = sensor.GetComp<CompFlickable>();
+        foreach (var (room, on, rebuilds) in new[] { (25f, true, 0), (18f, false, 1), (21f, false, 1), (21.5f, true, 2), (30f, true, 2) })
+        {
+            map.temperature = room;
+            Host.RareTickAt(map, 0);
+            Assert.True(on == flick.SwitchIsOn && rebuilds == map.powerNetManager.rebuilds, $"{room}°C");
+        }
+        // At 30°C a threshold of 25°C keeps it on above. Switching to on below turns it off by the
+        // next tick, and cooling to 20°C turns it on again.
+        Host.OpenSlider(sensor, 0).Confirm(25);
+        Host.Button(sensor, 1).action();
+        Host.RareTickAt(map, 0);
+        Assert.Equal(new object[] { false, 25f, 3 }, new object[] { flick.SwitchIsOn, sensor.targetTemp, map.powerNetManager.rebuilds });
+        map.temperature = 20f;
+        Host.RareTickAt(map, 0);
+        Assert.Equal(new object[] { true, 4 }, new object[] { flick.SwitchIsOn, map.powerNetManager.rebuilds });
     }
 
     [Fact]
@@ -175,6 +267,37 @@
     }
 
     [Fact]
+    public void TimeSensorFollowsDayOverTicks()
+    {
+        // One sensor on 08:00-18:00 walks through the day on the same map. After the first tick
+        // at 00:00 turns it off, each case is (now, on, rebuilds since then): it turns on at
+        // 08:00, stays on through 18:00 and turns off at 18:06.
+        var sensor = Spawn<Building_TimeSensor>("LGM_TimeSensor");
+        var flick = sensor.GetComp<CompFlickable>();
+        sensor.startTime = 480 / 1440f;
+        Host.RareTickAt(map, 0);
+        Assert.False(flick.SwitchIsOn);
+        int start = map.powerNetManager.rebuilds;
+        foreach (var (now, on, rebuilds) in new[] { (474, false, 0), (480, true, 1), (720, true, 1), (1080, true, 1), (1086, false, 2) })
+        {
+            Host.RareTickAt(map, now);
+            Assert.True(on == flick.SwitchIsOn && start + rebuilds == map.powerNetManager.rebuilds, $"{now}");
+        }
+        // The sliders take effect by the next tick. Moving the stop to 18:30 reopens the window
+        // at 18:06, and a window from 22:00 to 02:00 closes it again until 01:00 falls inside.
+        Host.OpenSlider(sensor, 1).Confirm(1110);
+        Host.RareTickAt(map, 1086);
+        Assert.True(flick.SwitchIsOn);
+        Host.OpenSlider(sensor, 0).Confirm(1320);
+        Host.OpenSlider(sensor, 1).Confirm(120);
+        Host.RareTickAt(map, 1086);
+        Assert.False(flick.SwitchIsOn);
+        Host.RareTickAt(map, 60);
+        Assert.True(flick.SwitchIsOn);
+        Assert.Equal(start + 5, map.powerNetManager.rebuilds);
+    }
+
+    [Fact]
     public void TimeSensorSlidersInWholeMinutes()
     {
         var sensor = Spawn<Building_TimeSensor>("LGM_TimeSensor");
